The cut scene window is shown again after every character spawn, but the tutorial does not survive that. If the player dies partway through, the tutorial starts over at "Tap to flip", and flips and pickups already done are thrown away. Worse, if the window is hidden while the closing caption is still fading, the tutorial is never marked as completed, so the next spawn runs it all again. A respawn should continue the tutorial from the step the player had reached. A fade that was cut short should finish and complete the tutorial.

The class comment says the window is shown 2 seconds after every character spawn. In practice it is hidden and shown again each time the player dies and respawns. Every time it becomes active, OnEnable checks `Game.instance.TutorialCompleted == 0` and, if so, starts the `Tutorial()` coroutine from the top. Unity stops all coroutines on a behaviour when its GameObject is deactivated. So whatever `Tutorial()` or `FadeDown()` was doing at the moment of death is simply dropped, and the next activation always begins again at step 1.

In step 1 the present code computes `flips = Game.instance.characterSwitchCount + flipsToLearn` when the step begins. Progress made before a respawn is therefore forgotten. Take `flipsToLearn` of 3: the player flips twice, hits a spike and respawns. The window comes back, `SetStep(1, "Tap to flip", 50, 50, 0, 0, 0)` runs again, and the target is recomputed as the current count plus 3. The player has to make three more flips, five in total.

The later steps fare worse. Suppose the player has already picked up the battery and is in step 3, with the coin weight at 5 and the caption "Collect the coins". After a death, the tutorial drops back to "Tap to flip" with spikes and saws at weight 50 and pickups at 0. Only after three more flips does it move on. Because `Bonus.tutorBattery` is probably a static flag that stays set, step 2 then passes in a single frame and the caption flashes by. The player is sent back through material they have already learned.

The most serious case is the fade. When all three pickups are collected, Bonus hides the skip button and calls `FadeDownText`. The skip button calls the same method through `Skip`. `FadeDown` lowers the alpha by `Time.deltaTime * 2` each frame, so the fade takes about half a second. Only after it ends does `CompleteTutorial` save `Tutorial_Completed`, set `TutorialCompleted` to 1, call `SetObstaclesAfterTutorial` and set `Logic.indexCutScen`. If the window is deactivated inside that half second, the coroutine dies and none of that happens. On the next spawn `TutorialCompleted` is still 0, so `Tutorial()` starts from step 1 and shows the skip button again. The player either finished the tutorial or explicitly skipped it, and gets it again anyway.

The fix is to make the tutorial's progress live in the component, not in the coroutine's local state, and to resume from it. The component already keeps `step` as a field, and the object survives being hidden, so `step` still holds the last stage reached when OnEnable runs again. I add a private count of flips already made in step 1 and a private flag that marks that the tutorial is finished and the caption is fading.

`Tutorial()` is restructured so each stage runs only if `step` has not moved past it. Step 1 runs while `step <= 1`. That covers the initial 0 of a freshly added component and a resume inside step 1. Step 2 runs while `step <= 2`, step 3 while `step <= 3`, and step 4 is always applied. Each stage still calls `SetStep` on entry. The tutorial weights and caption are re-applied after a respawn, even if something reset the `PlayDirector` statics in between, and `MIN_OBJECTS` and `MAX_OBJECTS` are still set at the top as before. The step numbers stay the same, which matters because ObstaclesController probably switches the coin weights only while `step == 3`.

For the flip count I considered storing the absolute target and keeping the `characterSwitchCount + flipsToLearn` comparison. That would break if `characterSwitchCount` is reset on spawn, which I have not checked and which is plausible. Instead the loop remembers the last value it saw and adds only positive differences to the stored flip count, using `Mathf.Max(0, count - lastCount)`. A counter that jumps back to zero adds nothing, and later flips count normally. With the earlier example, two flips are stored, the window returns at step 1, and a single further flip finishes the step.

For the fade, `FadeDownText` sets the flag before starting `FadeDown`, and `CompleteTutorial` clears it. OnEnable checks the flag first when the tutorial is not completed. If the flag is set, it keeps the skip button hidden and restarts `FadeDown`. That coroutine reads `text.color` fresh, so it continues from whatever alpha was reached and ends in `CompleteTutorial` as intended. I thought about calling `CompleteTutorial` directly from OnEnable. But that ends in `gameObject.SetActive(false)`, and Unity rejects a deactivation while the object is still being activated. Letting the short fade run out avoids that and keeps the same visual ending.

Several things stay as they are. Skip and the Bonus path still go through `FadeDownText`, so both set the flag. Pressing skip again during a fade still stops and restarts the fade from the current alpha. Once `CompleteTutorial` has run, `TutorialCompleted` is 1, so Update still sets `Logic.indexCutScen`, calls `InitStartObstacles` and deactivates the window on every later spawn. The public `step`, `skipTutorial`, `main` and `FadeDownText` are unchanged, so the calls from Bonus and the step check in ObstaclesController behave as before.

One edge worth noting is a resume at step 4. There the tutorial simply re-applies the slow bonus weight and caption and waits for Bonus to call `FadeDownText`, exactly as on a first pass. A resume at step 2 or 3 depends on the Bonus flags. If they are still set from before the death, the step passes at once, which is correct because the pickup really was collected. The class comment is updated to say that a new spawn resumes the tutorial rather than restarting it.

A test should pin down four things. First, three flips split across a respawn complete step 1. Second, the window reactivated during step 3 shows "Collect the coins" with the coin weight at 5, not "Tap to flip". Third, deactivating the window during the fade and activating it again ends with `TutorialCompleted` equal to 1 and the saved preference set. Fourth, after skipping, a respawn never shows the skip button again.

@@ -7,7 +7,9 @@
 /// a battery, step 3 coins (ObstaclesController switches their weight), step 4 a slow
 /// bonus. Bonus calls FadeDownText once all three pickups are collected, the skip button calls
 /// Skip; either way the tutorial is then saved as completed. Once it is completed, the cut scene
-/// ends as soon as the window shows.
+/// ends as soon as the window shows. When the window is hidden mid-tutorial and shown again after
+/// a new spawn, the tutorial resumes at the step reached, with the flips already made, and a
+/// fade-out that was cut short is finished instead of starting the tutorial over.
 /// </summary>
 public class cutSceneController : MonoBehaviour
 {
@@ -22,6 +24,16 @@
     /// </summary>
     public int flipsToLearn = 3;
 
+    /// <summary>
+    /// Flips already made in step 1; kept while the window is hidden and shown again.
+    /// </summary>
+    int flipsLearned = 0;
+
+    /// <summary>
+    /// True once the tutorial is finished or skipped and the caption is fading out.
+    /// </summary>
+    bool fading = false;
+
     void Awake()
     {
         main = this;
@@ -31,7 +43,17 @@
     {
         if (Game.instance.TutorialCompleted == 0)
         {
-            StartCoroutine(Tutorial());
+            if (fading)
+            {
+                // The window was hidden while the caption faded out: finish the fade
+                // and complete the tutorial instead of starting it over.
+                skipTutorial.SetActive(false);
+                StartCoroutine(FadeDown());
+            }
+            else
+            {
+                StartCoroutine(Tutorial());
+            }
         }
     }
 
@@ -55,23 +77,41 @@
         PlayDirector.MIN_OBJECTS = 2;
         PlayDirector.MAX_OBJECTS = 3;
 
-        SetStep(1, "Tap to flip", 50, 50, 0, 0, 0);
-        int flips = Game.instance.characterSwitchCount + flipsToLearn;
-        while (Game.instance.characterSwitchCount < flips)
+        // Resume at the step reached before the window was last hidden.
+        if (step <= 1)
         {
-            yield return null;
+            SetStep(1, "Tap to flip", 50, 50, 0, 0, 0);
+            int lastCount = Game.instance.characterSwitchCount;
+            while (flipsLearned < flipsToLearn)
+            {
+                int count = Game.instance.characterSwitchCount;
+                // A counter that starts over after a spawn adds nothing.
+                flipsLearned += Mathf.Max(0, count - lastCount);
+                lastCount = count;
+                if (flipsLearned >= flipsToLearn)
+                {
+                    break;
+                }
+                yield return null;
+            }
         }
 
-        SetStep(2, "Collect the battery", 0, 0, 5, 0, 0);
-        while (!Bonus.tutorBattery)
+        if (step <= 2)
         {
-            yield return null;
+            SetStep(2, "Collect the battery", 0, 0, 5, 0, 0);
+            while (!Bonus.tutorBattery)
+            {
+                yield return null;
+            }
         }
 
-        SetStep(3, "Collect the coins", 0, 0, 0, 5, 0);
-        while (!Bonus.tutorCoin)
+        if (step <= 3)
         {
-            yield return null;
+            SetStep(3, "Collect the coins", 0, 0, 0, 5, 0);
+            while (!Bonus.tutorCoin)
+            {
+                yield return null;
+            }
         }
 
         SetStep(4, "Collect the slow bonus", 0, 0, 0, 0, 5);
@@ -101,6 +141,7 @@
 
     public void FadeDownText()
     {
+        fading = true;
         StopAllCoroutines();
         StartCoroutine(FadeDown());
     }
@@ -122,6 +163,7 @@
         SPlayerPrefs.SetInt("Tutorial_Completed", 1);
         SPlayerPrefs.Save();
         Game.instance.TutorialCompleted = 1;
+        fading = false;
         AnalyticsTracker.Instance.TutorialCompleted();
         ObstaclesController.main.SetObstaclesAfterTutorial();
         Logic.indexCutScen = 1;
